The results board always plays its full break-up. Holes are shot one at a time with a pause after each, and a player who has seen it many times can do nothing but wait until every piece is full. Let a board's sequence be cut short, both by a tap or click and by a call from other code. Tapping must be something each board opts into in the inspector, off by default. A skipped board should end up fully shot and broken, with a single gunshot for the remainder, and still report completion exactly once.

The break-up is paced by the wait at the end of each loop step, a random pause between 0.35 and 0.5 seconds. When a pass over the pieces ends short of all of them being full, another pass starts. Nothing in that loop looks at anything from outside, and Update is an empty body, so once StartSequence has run the player is committed to the whole show.

The length grows with the number of holes. Take a board with two pieces that need three holes each, with one hole shot per step. That is six shots, and the sixth ends the sequence without a pause, so five pauses remain. The present lines therefore need somewhere between 1.75 and 2.5 seconds before BreakSequenceComplete is called. Larger boards scale the same way, and the player sees this every time results come up.

Completion is what the rest of the screen waits for. CalculateResultsPanelLogic assigns OnFinishScoring to BreakSequenceComplete on both the player's and the opponent's board, then starts them. A skip therefore cannot simply hide the board or abandon the coroutine. It has to bring the board to the same finished condition and call that delegate, or scoring probably never moves on.

I want the skip to be a request that the coroutine honours, not something that stops it from outside. SkipSequence only sets m_skipRequested, and BreakSequence checks the flag at the top of each loop step. The alternative is StopAllCoroutines followed by finishing the board from Update. That gives two places that can end a sequence, and it needs separate handling for a request that comes before any coroutine exists.

That early case is real. The board is started first, and the shooting only begins once the screenshot has arrived and been pasted onto the pieces. With a flag, a tap in that gap is simply remembered. When BreakSequence starts, its first step sees the request and finishes the board before any ordinary shot is fired, and the picture is already on the pieces by then. No extra state for the waiting period is needed.

Checking the flag only between steps would leave the tap feeling sluggish if WaitForSeconds stayed, because up to half a second could pass before the next step. So I replace it with a loop that yields a frame at a time until the chosen moment or until a skip is requested. The range is the same, there is still one random draw per pause, and Time.time follows the scaled clock just as WaitForSeconds does, so an unskipped sequence keeps its rhythm.

Finishing goes into FinishBreaking. For each piece that is not full it calls ActivateHole until allHolesVisible turns true, then detaches the piece through BreakPiece if it is breakable. Setting allHolesVisible directly and switching the holes on would be shorter, but it would bypass whatever ActivateHole keeps track of inside the piece. Going through the same call as an ordinary shot leaves each piece in a condition it can already reach today.

Repeating ActivateHole in a tight loop assumes that each call makes progress and that the flag is updated within the call. The ordinary sequence makes the same assumption about progress, since it keeps starting passes until all pieces are full. I should still confirm in ResultPanelPiece that the flag is set during the call and not in a later frame, because a tight loop is less forgiving than one that yields.

Pieces that are already full must be passed over. The breakable ones have been detached when they filled, and sending them through BreakPiece again would kick them a second time in mid-air. There is also a moment when every piece is full but the sequence is still in its pause, because the last one to fill came early in a pass. A skip then has nothing left to shoot, so FinishBreaking plays no sound and gives no push, and only completes.

For the rest, one gunshot is enough. Playing the clip once per remaining hole in a single frame would stack identical sounds into one loud burst. I keep the wood chips per piece, so every part of the board visibly takes a hit, and give the board one forward impulse at the end. The sideways rocking has no meaning when all the hits land together, so the skipped part leaves it out.

Both endings should go through one place. CompleteSequence clears the running and skip flags and then calls BreakSequenceComplete if anyone is listening. Clearing first matters, because a handler may call Cleanup or start the board again straight away, and resetting the flags after the call would wipe out the state of that new run. After a skip the coroutine leaves with yield break, so the ordinary ending cannot fire the delegate a second time.

The flags also need sensible edges. StartSequence marks the sequence as running and drops any old request, and Cleanup clears both, so a tap on a board that has been put away does nothing. SkipSequence ignores calls when nothing is running, and repeated taps only set the same flag again. Without this, a stray click on the results screen beforehand would silently skip the next show.

Input stays opt-in. tapToSkip is a public field that defaults to false, so boards already placed in scenes behave as they do now until someone ticks it. Input.GetMouseButtonDown(0) covers a mouse click, and Unity by default reports a first touch the same way. Each board listens for itself, so with the option on for both, one tap finishes both, and OnFinishScoring can then run twice in the same frame. It already gets a call from each board, but near-simultaneous calls deserve a check.

With the two-piece board, a tap during the pause after the second shot now fills the remaining four holes in that same frame, plays one shot and calls the delegate once. A test should pin that down, along with a skip requested before the screenshot arrives, a skip during a pause when every piece is already full, and a call with no sequence running. It should also confirm that breakable pieces are detached only once, and that an unskipped run still completes as before.

@@ -3,7 +3,8 @@
  * screenshot of the UI between two marker transforms. When the screenshot arrives it is pasted
  * into a copy of the reference texture and put on every piece, and the live UI panel is hidden. A
  * coroutine then shoots holes into the pieces until all are full, detaching breakable ones, and
- * fires BreakSequenceComplete. Cleanup hides the holes and restores the saved poses and the first
+ * fires BreakSequenceComplete. A skip request makes the coroutine shoot all remaining holes at once
+ * and finish early. Cleanup hides the holes and restores the saved poses and the first
  * piece's texture so the sequence can run again.
  */
 using UnityEngine;
@@ -41,6 +42,17 @@
     public UIPanel uiPanel;
     private ScreenshotCamera m_uiCamera;
 
+    /// <summary>
+    /// When set, a tap or click anywhere while this board's sequence is running skips to its end.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    // True from StartSequence until the sequence completes or Cleanup is called.
+    private bool m_sequenceRunning;
+    // Set by SkipSequence and read by BreakSequence, so a request made before the screenshot has
+    // arrived is kept until the shooting starts.
+    private bool m_skipRequested;
+
     private void Start()
     {
         m_uiCamera = GameObject.Find("Camera").GetComponent<ScreenshotCamera>();
@@ -57,11 +69,28 @@
 
     private void Update()
     {
-
+        if (tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipSequence();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running sequence short: the remaining holes appear at once, breakable pieces come
+    /// off and BreakSequenceComplete fires. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (m_sequenceRunning)
+        {
+            m_skipRequested = true;
+        }
     }
 
     public void Cleanup()
     {
+        m_sequenceRunning = false;
+        m_skipRequested = false;
         ToggleBulletHoles -= HandleToggleBulletHoles;
         panelParent.rigidbody.angularVelocity = Vector3.zero;
         panelParent.rigidbody.velocity = Vector3.zero;
@@ -83,6 +112,8 @@
     public void StartSequence()
     {
         ToggleBulletHoles += HandleToggleBulletHoles;
+        m_sequenceRunning = true;
+        m_skipRequested = false;
         var hj = panelParent.AddComponent<HingeJoint>();
         // With the hinge anchored 0.61 up the parent's local y and kinematic turned off, the board
         // swings from the impulses applied later.
@@ -126,13 +157,66 @@
 
     }
 
+    /// <summary>
+    /// Shoots every missing hole in a single frame, detaches the breakable pieces this fills and
+    /// ends the sequence. One gunshot and one push stand in for all the remaining shots.
+    /// </summary>
+    private void FinishBreaking()
+    {
+        var shotFired = false;
+        foreach (var piece in panelPieces)
+        {
+            // Full pieces were already detached when they filled, so they are left alone.
+            if (piece.allHolesVisible)
+            {
+                continue;
+            }
+
+            while (!piece.allHolesVisible)
+            {
+                piece.ActivateHole(woodChips.transform);
+            }
+            woodChips.Emit(10);
+            shotFired = true;
+
+            if (piece.isBreakable)
+            {
+                BreakPiece(piece);
+            }
+        }
+
+        if (shotFired)
+        {
+            AudioManager.instance.Play(AudioClipGroupName.SFX_GUN_USE_MISC);
+            panelParent.rigidbody.AddForce(Vector3.forward, ForceMode.Impulse);
+        }
+        CompleteSequence();
+    }
+
+    private void CompleteSequence()
+    {
+        // Cleared before the callback, which may clean up or start the sequence again.
+        m_sequenceRunning = false;
+        m_skipRequested = false;
+        if (BreakSequenceComplete != null)
+        {
+            BreakSequenceComplete();
+        }
+    }
+
     private IEnumerator BreakSequence()
     {
         // brokenPieces counts full pieces in this pass only. A pass that ends short starts a new
-        // coroutine, so shooting continues until every piece is full.
+        // coroutine, so shooting continues until every piece is full or the rest is skipped.
         var brokenPieces = 0;
         for (var i = 0; i < panelPieces.Count; i++)
         {
+            if (m_skipRequested)
+            {
+                FinishBreaking();
+                yield break;
+            }
+
             var piece = panelPieces[i];
             if (piece.allHolesVisible)
             {
@@ -164,7 +248,12 @@
                 panelParent.rigidbody.AddForce(Vector3.forward, ForceMode.Impulse);
                 break;
             }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.35f, 0.5f)); // Part of the polish - make it appear more random
+            // Waits frame by frame so that a skip request ends the pause at once.
+            var nextShotTime = Time.time + UnityEngine.Random.Range(0.35f, 0.5f); // Part of the polish - make it appear more random
+            while (Time.time < nextShotTime && !m_skipRequested)
+            {
+                yield return null;
+            }
         }
         if (brokenPieces != panelPieces.Count)
         {
@@ -172,10 +261,7 @@
         }
         else
         {
-            if (BreakSequenceComplete != null)
-            {
-                BreakSequenceComplete();
-            }
+            CompleteSequence();
             yield return null;        
         }
     }
